The "next" button on the category pages only looks one step ahead. When the inspection page opens a category part way through the list, the last category offers COMPLETE and returns to the inspection page even though earlier categories still have unfinished items. Advancing also walks into categories that are already finished. The button should lead to the next category that still needs work, wrapping back to the start of the list if necessary. It should only read COMPLETE, and only finish, once every category is done. Its label should stay current as items are completed elsewhere.

Today the page shows one category out of a shared list and advances strictly by position. `HasNextCategory` is `SelectedCategoryIndex + 1 < _categories.Count`. `NextCategoryButtonText` names the category at `SelectedCategoryIndex + 1`. `ExecuteNextCategory` pushes another instance of the page with `SelectedCategoryIndex + 1`, or, when there is no next position, pops back to `NewUnitInspectionViewModel` through an `MvxPopPresentationHint`. The only gate is `CanExecuteNextCategory`, which asks whether the current category is completed.

That is fine when the user starts at index 0 and goes straight through. But the parameters carry an arbitrary `SelectedCategoryIndex`, and the inspection page passes one in when it opens this page, so entering at any category is clearly supported. Say there are three categories and the user opens index 2 first. Once that category's items are done, `HasNextCategory` is false, the button reads "COMPLETE", and pressing it pops back to the inspection page while categories 0 and 1 are still untouched. Nothing here ever looks at the other categories' completion when choosing where to go. The opposite case is wasteful. From index 0 with category 1 already finished, the button still offers "STEP 2 OF 3" and pushes a page the user has nothing to do on.

The fix I want is to decide the destination by completion, not by position. The target becomes the first category after the current one, wrapping round to the start, whose `IsCompleted` is false. The current category is never a candidate, because leaving it already requires it to be completed. If no such category exists, the destination is "finished" and the existing pop runs. I will compute this in one private property, `NextCategoryIndex`, which returns the index or -1. `HasNextCategory`, `NextCategoryButtonText` and `ExecuteNextCategory` all derive from it, so the label, the flag and the action cannot disagree.

Wrapping matters. Searching only forward would fix the skipping but not the early COMPLETE on the last category. Searching only from index 0 would send a user who started at 1 back to 0 before 2. That is legal, but it breaks the forward feel of "step N of M" when later categories are still open. Going forward first and then wrapping keeps the sequential case identical to today and still catches everything. The loop runs `offset` from 1 to `count - 1` and takes `(SelectedCategoryIndex + offset) % count`. So it visits every other index exactly once and never the current one.

Concrete values: three categories, none completed, current index 0. Today the text is "STEP 2 OF 3: " plus the second name, and the push uses index 1. With the new lines, offset 1 gives index 1, which is incomplete, so the result is the same. Now current index 2, category 0 incomplete, category 1 completed. Today it reads "COMPLETE" and pops. With the new lines, offset 1 gives index 0, which is incomplete, so the text is "STEP 1 OF 3: " plus the first name, and pressing it pushes a page at index 0. From there, offset 1 gives index 1, which is completed, and offset 2 gives index 2, also completed. The result is -1, so that page reads "COMPLETE" and the pop clears every stacked category page, as the existing comment promises.

A single-category list gives an empty loop and -1, so it still reads "COMPLETE", just as `0 + 1 < 1` was false before. If the current category is incomplete and all others are done, the text reads "COMPLETE" but the command stays disabled through `CanExecuteNextCategory`. That is the same state as today's last page. An empty list would already fail in `CurrentCategory`, and the loop does nothing for it, so I add no handling there.

One consequence callers may notice is that `HasNextCategory` keeps its name but changes its meaning. It becomes "some other category still has work", not "there is a later position". Any binding that hides or restyles the button on the last page will now see true there while earlier categories are open. That is the point of the change. I update its doc comment to say so.

Because the destination now depends on other categories' state, the page has to react when they change, not just when the index changes. The setter of `SelectedCategoryIndex` already raises `HasNextCategory` and `NextCategoryButtonText`, and that still covers index changes. The property-changed handler, though, only raises `CompletedInspectionItems` and re-queries the command. I extend it to also raise `HasNextCategory` and `NextCategoryButtonText`. In practice this matters when a page deeper in the stack completes or reopens an item in a shared category. When the user comes back to this page, the label should reflect that. The handler is named `OnCurrentCategoryChanged` but is subscribed to every category. Since I am touching it and its only use, I rename it to `OnCategoryChanged`. It is private, so nothing outside depends on the name.

The subscriptions themselves need attention now that the button depends on them. `WeakSubscribe` returns a subscription token, and the code throws it away. With MvvmCross weak subscriptions the token is what holds the handler registration. Once it is collected the registration goes with it, so these notifications probably stop at some unpredictable point after `Prepare`. Keeping the tokens in a private list on the page fixes that. The page still owns them, the shared categories still only hold weak references back, and the page can still be collected after it is popped. I store them as `MvxNotifyPropertyChangedEventSubscription`. That type lives in the `MvvmCross.WeakSubscription` namespace the file already imports, so no new using is needed. The comment in `Prepare` gets rewritten to explain both why every category is watched and why the tokens are kept.

`ExecuteNextCategory` reads `NextCategoryIndex` once into a local and branches on it, instead of on `HasNextCategory` and then recomputing. The push passes that index as the new `SelectedCategoryIndex` with the same `Categories` list, so the shared view models flow through unchanged. The else branch keeps the same pop hint. Its comment changes from "after the last category" to "once every category is completed", because that is now the condition. The class summary also says advancing pushes "the next index", so I reword it to say the next incomplete category.

I considered switching categories inside one page by setting `SelectedCategoryIndex`, since the setter already raises everything a view would need. But that changes what the hardware back button does. Stacking pages per category is an established behaviour that the pop hint relies on, so I leave it alone. I also considered disabling COMPLETE until everything is done instead of redirecting. That would leave the user on the last page with a dead button and no hint where the missing work is. Naming the category is more useful.

The documented example in `NextCategoryButtonText` stays true for the "none completed, index 0" case. I qualify it with "none completed" and add the wrap-around example, so the comment describes the new rule rather than the old positional one. The remark that callers must keep the index below the count, and the negative-to-zero correction in `Prepare`, are unaffected.

Tests should pin the following. The straight-through sequence from index 0 with nothing completed yields steps 2 and 3 and then COMPLETE, exactly as before. Entering at the last index with an earlier category incomplete yields a "STEP 1 OF N" label and navigation to index 0. An already completed later category is skipped. A single category reads COMPLETE. Marking an item complete in another category raises `NextCategoryButtonText` and `HasNextCategory` on this page. That last test also catches the lost-subscription problem if it forces a garbage collection between `Prepare` and the change.

@@ -13,12 +13,14 @@
 {
    /// <summary>
    /// Shows one category's items. Advancing pushes another instance of this page with the same
-   /// category list and the next index, so pages stack one per category.
+   /// category list and the index of the next incomplete category, so pages stack one per visited
+   /// category.
    /// </summary>
    public class NewUnitInspectionSublistingViewModel : DismissablePageViewModel<NewUnitInspectionSublistingViewModel.Parameters>
    {
       private IReadOnlyList<InspectionCategoryViewModel> _categories;
       private int _selectedCategoryIndex;
+      private readonly List<MvxNotifyPropertyChangedEventSubscription> _categorySubscriptions = new List<MvxNotifyPropertyChangedEventSubscription>();
 
       public sealed class Parameters
       {
@@ -58,8 +60,10 @@
       public int TotalInspectionItems => _categories.Sum(c => c.TotalInspectionItems);
 
       /// <summary>
-      /// Example: on index 0 of three categories this reads "STEP 2 OF 3: " followed by the second
-      /// category's name. On the last category it reads "COMPLETE".
+      /// Names the category that NextCategory leads to. Example: on index 0 of three categories with
+      /// none completed this reads "STEP 2 OF 3: " followed by the second category's name. On index 2
+      /// of three with only the first category incomplete it reads "STEP 1 OF 3: " followed by the
+      /// first category's name. It reads "COMPLETE" once every other category is completed.
       /// </summary>
       public string NextCategoryButtonText
       {
@@ -67,16 +71,41 @@
          {
             var text = "Complete";
 
-            if (HasNextCategory)
+            var nextCategoryIndex = NextCategoryIndex;
+            if (nextCategoryIndex >= 0)
             {
-               var nextCategoryIndex = SelectedCategoryIndex + 1;
                text = $"Step {nextCategoryIndex + 1} of {_categories.Count}: {_categories[nextCategoryIndex].CategoryName}";
             }
 
             return text.ToUpper();
          }
       }
-      public bool HasNextCategory => SelectedCategoryIndex + 1 < _categories.Count;
+      /// <summary>
+      /// True while some category other than the current one still has incomplete items.
+      /// </summary>
+      public bool HasNextCategory => NextCategoryIndex >= 0;
+
+      /// <summary>
+      /// The first incomplete category after the current one, wrapping round to the start of the
+      /// list, or -1 when every other category is completed. Completed categories are skipped, and
+      /// an inspection opened part way through still visits the categories before it.
+      /// </summary>
+      int NextCategoryIndex
+      {
+         get
+         {
+            var count = _categories.Count;
+
+            for (var offset = 1; offset < count; offset++)
+            {
+               var index = (SelectedCategoryIndex + offset) % count;
+               if (!_categories[index].IsCompleted)
+                  return index;
+            }
+
+            return -1;
+         }
+      }
       private IMvxCommand _nextCategory;
       /// <summary>
       /// Cached so that RaiseCanExecuteChanged reaches the same instance the view bound to.
@@ -90,12 +119,16 @@
 
       async Task ExecuteNextCategory()
       {
-         if (HasNextCategory)
+         // Looked up once here, so the branch and the pushed index agree even if a category
+         // changed since the button text was last raised.
+         var nextCategoryIndex = NextCategoryIndex;
+
+         if (nextCategoryIndex >= 0)
          {
             await NavigationService.Navigate<NewUnitInspectionSublistingViewModel, NewUnitInspectionSublistingViewModel.Parameters>(
                new Parameters
                {
-                  SelectedCategoryIndex = SelectedCategoryIndex + 1,
+                  SelectedCategoryIndex = nextCategoryIndex,
                   Categories = _categories
                },
                null
@@ -103,8 +136,8 @@
          }
          else
          {
-            // After the last category, pops back to the inspection page, removing every stacked
-            // category page.
+            // Once every category is completed, pops back to the inspection page, removing every
+            // stacked category page.
             await NavigationService.ChangePresentation(
                new MvxPopPresentationHint(typeof(NewUnitInspectionViewModel))
             );
@@ -122,10 +155,11 @@
          _categories = parameter.Categories;
 
          // The subscriptions are weak, so the shared categories do not keep this page alive. Every
-         // category is watched because the completed count spans all of them.
+         // category is watched because the completed count and the next incomplete category span
+         // all of them. The tokens are kept because a collected token ends its subscription.
          foreach (var category in _categories)
          {
-            category.WeakSubscribe(OnCurrentCategoryChanged);
+            _categorySubscriptions.Add(category.WeakSubscribe(OnCategoryChanged));
          }
 
          // A negative index becomes 0.
@@ -147,13 +181,18 @@
          NextCategory.RaiseCanExecuteChanged();
       }
 
-      void OnCurrentCategoryChanged(object sender, PropertyChangedEventArgs e)
+      void OnCategoryChanged(object sender, PropertyChangedEventArgs e)
       {
          if (e.PropertyName == nameof(InspectionCategoryViewModel.CompletedInspectionItems)
             || e.PropertyName == nameof(InspectionCategoryViewModel.IsCompleted))
          {
             RaisePropertyChanged(() => CompletedInspectionItems);
 
+            // A change in any category can move the next incomplete category or turn the button
+            // into Complete.
+            RaisePropertyChanged(() => HasNextCategory);
+            RaisePropertyChanged(() => NextCategoryButtonText);
+
             NextCategory.RaiseCanExecuteChanged();
          }
       }
